The checks for finding a view's configuration item and for matching a template by name are too weak to protect any speed-up of those lookups. The item is looked up with the match always last of two, and the template with a single candidate, so a shortcut that takes the last or only entry still passes. Please make both checks hold whatever place the match has in its list, with other entries around it, and make sure a template choice used in one project gives the right template in a further one. Only the tests should change.

Finding the item for a view and finding a template by name are both searches through a list. They probably run once for each view of each assembly, so they are the natural target when somebody wants the workshop views to be set up faster. Before anyone touches them for speed, the tests have to be able to tell a correct fast search from a wrong one. At present they cannot, and that is what I want to put right. Nothing here makes the product faster by itself. It makes a later speed-up safe to attempt.

The first test builds its configuration by adding `sectionItem` and then `item`. Its comment says that `GetViewParameters` must find the matching item rather than return the first one, and the order does rule that out. It does not rule out the opposite mistake, because the matching item is always the last entry. A search that runs to the end and keeps whatever it saw last gives the expected answer with this list.

The second test is weaker still. `ApplyTo` receives a list with exactly one `ElementAndIdAndName`, the one for `sameName`. The comment explains that the match is by the name "Assembly 3D", but with a single candidate the name need not be read at all. Taking the first entry, the last entry or any entry leads to `sameName.Id`, so the assertion holds for code that never compares names.

Take concrete values. With the present lists, a lookup that returns the last configuration item sees the section item and then `item`, returns `item`, and passes. With three items and the match at position 0, the order is `item`, `sectionItem`, `otherSectionItem`, so the same lookup returns `otherSectionItem` and fails. For templates, a lookup that takes the first candidate passes today with its list of one. With the match at position 1 the list is "Assembly Section", "Assembly 3D", "Frame 3D", and taking the first gives the id of the section template instead of `sameName.Id`.

I turn both tests into theories over positions 0, 1 and 2 rather than adding a larger fixed list. One fixed order always leaves some positional shortcut alive: a match in the middle catches both "first" and "last", but it says nothing about a search that skips an end of the list. Three positions in a list of three cover the start, the middle and the end, and each run is named with its position, so a failure says directly which place is mishandled. The method names stay as they are.

I also considered measuring time over a very long list, since speed is the underlying concern. I decide against it. A time limit in a unit test depends on the machine and fails for reasons unrelated to the code, while a long list adds little that three entries do not already show about correctness. What a speed-up is likely to break is the answer, so the answer is what I pin.

For the configuration, the extra entry is a second section item of type `DetailSectionB`, so the 3D item remains the only one of its view type. I deliberately do not add another `TreeDOrtho` item. These lines do not settle which of two items of the same type should win, and a test should not invent that rule. I collect the items in a plain `List`, insert the match at the given position and then pass them on through the same `Add` call the test already uses, so nothing new is asked of `AssemblyViewConfig`.

For the templates, the two extra candidates are real templates in the same other document with clearly different names. I create them after `view` and `sameName`, so the order in which those two are made does not change. I stay away from names that differ only in case or by a suffix, because whether those count as equal is again not decided here. A list with no matching name is left out for the same reason: whether the view should then keep its template or lose it still has to be checked elsewhere.

There is one more failure that a speed-up invites: remembering the template found last time. A `ViewTemplateConfigItem` is meant to serve several projects, and an id found in one is meaningless in the next. The present test applies the item only once, so it could never notice. I therefore apply the same item again to a view in a third document, whose "Assembly 3D" template is made before the view. If a remembered id from the previous project were used, the view would probably end up pointing at the wrong element, and the assertion against the third template's own id is there to catch that.

The comments have to follow. The opening summary says the view is mapped back to its item "out of two", and the comment above the configuration says the section item is added first. Neither is true once the position varies, so both describe the new arrangement. The comment about the candidate list likewise has to speak of several templates. The existing assertion on `sameName.Id` stays and now runs for each position, so no check is loosened.

@@ -2,8 +2,9 @@
  * Covers how an assembly view configuration item sets up a view and is recognised from it again,
  * how a view template chosen in one project is matched in another, and whether a configuration
  * survives an XML round trip. The first test names, templates and locks a 3D view from its item,
- * then maps the view back to that item out of two. The second applies a template by name to a view
- * in a different document. The third serialises with XmlSerializer and reads the result back.
+ * then maps the view back to that item at each place it can have among three. The second applies a
+ * template by name to a view in a different document, again with the match at each place among the
+ * candidates. The third serialises with XmlSerializer and reads the result back.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -20,8 +21,11 @@
 {
     public class WorkshopViewConfigTests
     {
-        [Fact]
-        public void AViewIsSetByItsConfigurationItemAndFoundByItAgain()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void AViewIsSetByItsConfigurationItemAndFoundByItAgain(int position)
         {
             var doc = new Document();
             var template = View3D.CreateIsometric(doc, ElementId.InvalidElementId);
@@ -34,11 +38,16 @@
             // The item is tied to the document before it sets any view.
             item.SetDoc(doc);
             var sectionItem = new AssemblyViewConfigItem(RevitAssemblyViewType.DetailSectionA, false, "Section", true) { LayerType = FrameLayerType.Frame };
-            // The section item is added first, so GetViewParameters below must find the matching
-            // item rather than return the first one.
+            var otherSectionItem = new AssemblyViewConfigItem(RevitAssemblyViewType.DetailSectionB, false, "Section B", true) { LayerType = FrameLayerType.Frame };
+            // The 3D item stands before, between or after the section items, so GetViewParameters
+            // below must find the matching item rather than return the one at a fixed place.
+            var items = new List<AssemblyViewConfigItem> { sectionItem, otherSectionItem };
+            items.Insert(position, item);
             var config = new AssemblyViewConfig { Lock3DViews = true };
-            config.AssemblyViewConfigItems.Add(sectionItem);
-            config.AssemblyViewConfigItems.Add(item);
+            foreach (var configItem in items)
+            {
+                config.AssemblyViewConfigItems.Add(configItem);
+            }
 
             // The view takes its name from the item, its template from ViewTemplate, and its lock
             // from the configuration's Lock3DViews.
@@ -54,8 +63,11 @@
             Assert.True(sectionItem.IsCreateViewOrCreateFreeView(WorkshopViewType.FreeSectionView));
         }
 
-        [Fact]
-        public void AViewTemplateChosenInOneProjectIsFoundByItsNameInAnother()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void AViewTemplateChosenInOneProjectIsFoundByItsNameInAnother(int position)
         {
             var template = View3D.CreateIsometric(new Document(), ElementId.InvalidElementId);
             template.IsTemplate = true;
@@ -70,11 +82,32 @@
             sameName.IsTemplate = true;
             sameName.Name = "Assembly 3D";
 
-            // The candidate list holds only the other project's template, whose id differs from
-            // the stored one, so the match is by the name "Assembly 3D".
-            item.ApplyTo(view, new List<ElementAndIdAndName> { new ElementAndIdAndName(sameName) });
+            var sectionTemplate = View3D.CreateIsometric(other, ElementId.InvalidElementId);
+            sectionTemplate.IsTemplate = true;
+            sectionTemplate.Name = "Assembly Section";
+            var frameTemplate = View3D.CreateIsometric(other, ElementId.InvalidElementId);
+            frameTemplate.IsTemplate = true;
+            frameTemplate.Name = "Frame 3D";
+
+            // The candidate list holds only the other project's templates, so the match is by the
+            // name "Assembly 3D", at whichever place in the list it stands.
+            var candidates = new List<ElementAndIdAndName> { new ElementAndIdAndName(sectionTemplate), new ElementAndIdAndName(frameTemplate) };
+            candidates.Insert(position, new ElementAndIdAndName(sameName));
+            item.ApplyTo(view, candidates);
 
             Assert.Equal(sameName.Id, view.ViewTemplateId);
+
+            // The same item then serves a third project, where the template found before must not
+            // be used again. The template is made before the view here, unlike above.
+            var third = new Document();
+            var thirdTemplate = View3D.CreateIsometric(third, ElementId.InvalidElementId);
+            thirdTemplate.IsTemplate = true;
+            thirdTemplate.Name = "Assembly 3D";
+            var thirdView = View3D.CreateIsometric(third, ElementId.InvalidElementId);
+
+            item.ApplyTo(thirdView, new List<ElementAndIdAndName> { new ElementAndIdAndName(thirdTemplate) });
+
+            Assert.Equal(thirdTemplate.Id, thirdView.ViewTemplateId);
         }
 
         [Fact]
